CollisitonBoundBox only gives a sensible answer when cast straight down. Cast sideways, its rays all run at mid-height, so low ledges are missed, and their reach follows the object's height, so distant walls count as contact. A trigger in front of solid ground also hides that ground, and a false return can still carry a hit. In every direction it should look just past the side faced, a tenth of the bounds' size along that axis, and see ground behind triggers. False should leave the result empty, and only bounds flat along the faced axis should rule a cast out. Straight-down reach must stay as it is.

CollisitonBoundBox takes an arbitrary direction, but its geometry is written for one. The three start points, center, left and right, differ only in x and all sit at the bounds' mid-height, and the ray length is 0.6 of the bounds' height whatever the direction is. For a downward cast that is right: the rays spread across the bottom and stop slightly below it. For a cast along x the spread and the length both refer to the wrong axis.

Take an object centered at the origin, 1 wide, 2 tall and 1 deep, cast along positive x. The length is 1.2 and the starts are x = 0, -0.5 and 0.5, all at y = 0. The rays lie on one line and end at x = 1.2, 0.7 and 1.7. A wall at x = 1.5 is a full unit from the object's side and still gives true, while a ledge whose top is at y = -0.5, standing right at the object's foot, is passed over by all three rays.

Under the new lines the same cast faces the x axis, so the length is 0.6 of the width, which is 0.6, and all rays start at x = 0. They end at x = 0.6, a tenth of the width past the side at 0.5. The wall at 1.5 is no longer reported. The starts are at y = 0, -0.9 and 0.9, so the low ray meets the ledge if its face is at, say, x = 0.55.

The second fault is in how unwanted hits are treated. Physics.Raycast returns only the closest hit, and when that hit is a trigger or belongs to obj the loop goes on to the next start point. Solid ground a little further along the same ray is never considered. With the object above, a trigger filling y = -1 to -0.8 and ground at y = -1.1, a downward ray of length 1.2 is long enough for the ground but stops at the trigger. If the trigger covers the full width, the answer is false. Looking at every hit within the length and keeping the nearest acceptable one gives true, with a distance of 1.1.

The third is smaller but comes from the same loop. The out parameter is written by the raycast itself, so a skipped trigger can stay in result while the method returns false. The existing comment admits as much. If the search fills result only with an accepted hit and otherwise leaves a fresh RaycastHit, false and an empty result go together, and that comment has no reason to exist.

For the direction I pick the axis with the largest component and let that axis decide both the spread and the length. I could project the whole box onto the direction instead, but then the length for a slanted ray mixes all three sizes and is harder to predict. With a single axis the rule is short: go from the middle to 0.6 of the size on that axis. Ties go to the vertical, because the current start points already suit up and down.

A slanted ray needs one more step. With direction (1, -1, 0) and height 2, the present length of 1.2 descends only about 0.85, which does not even reach the bottom 1 below the middle. Dividing the length by the direction's share on the faced axis, about 0.707, gives about 1.70 and a depth of 1.2, the same as straight down. For a straight cast that share is 1, so the division changes nothing there.

That division makes a zero direction dangerous, since the share would be 0. I set the length to 0 in that case, and the existing check on rayLength then returns false. The same check covers bounds that have no size on the faced axis. This does shift its meaning: bounds without height are refused for every direction today, and afterwards they are refused only for vertical casts. I think that is the honest condition, since a flat plate can still meet a wall at its edge.

The low and high start points need care. If the low one sat exactly on the bottom of the bounds, an object resting on the floor would send a ray along the floor's surface, and whether that counts as a hit would be down to rounding. I place them at 0.9 of the half height, which for height 2 is 0.1 inside the bottom and top. The cost is that a step lower than a twentieth of the height is not seen from the side. The left and right points stay at the full half width, because vertical casts use them now and should not narrow.

Casts along z have today's left and right starts spread sensibly already, so I keep those and add the low and high ones, which makes five rays. Dropping left and right there would lose a narrow post in front of one edge. For x casts the left and right points lie along the ray itself and add no coverage, so the low and high ones take their place.

Depth is the last mismatch. All start points take z from the transform rather than from the collider. For vertical and x casts I leave that alone, since moving it would change which ground is found below. For z casts it matters to the reach: with the transform at z = 0, a collider spanning 0 to 1 and height 1, the present ray ends at 0.6, still inside the collider. Starting from the bounds' middle at 0.5 with length 0.6, it ends at 1.1, just past the front.

Some callers may notice a difference. Sideways and forward casts can report less at a distance and more near the floor, and a true answer may now come from behind a trigger. The signature, the Ground layer, the trigger rule and the comparison with obj stay as they are. The center ray still goes first, and the first ray with an acceptable hit still decides. Code that uses CollisitonBoundBox for horizontal look-ahead, if there is any, would have to be checked for reliance on the long reach. TomRunnerController uses ToHalfAdjust from this class to compare z positions, and nothing here touches rounding.

On cost, Physics.RaycastAll allocates an array for each ray, where the single raycast does not. The rays are short and limited to one layer, so the arrays are probably tiny, and the method already builds an array of start points per call. RaycastAll does not promise any order, so the search has to compare distances itself rather than take the first element.

Tests should pin the straight-down case first: height 2, ground at 1.1 below the middle gives true, ground at 1.3 gives false. Then the x cast with the wall at 1.5 false and the low ledge true, the trigger above solid ground true with the ground's collider in result, and a trigger alone false with a null collider in result. A zero direction and a collider flat along the faced axis should both give false. A (1, -1, 0) cast over a wide floor 1.1 below the middle completes the set, since the present length falls short there.

@@ -1,7 +1,8 @@
 /*
  * Static, stateless helpers: turning vectors by a quaternion through its rotation-matrix columns,
  * turning about one axis, rounding doubles to a number of decimal digits in three modes, and a
- * short ray check from an object's collider bounds toward the Ground layer.
+ * short ray check for Ground layer colliders just past the side of an object's collider bounds
+ * that a direction faces.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -11,6 +12,14 @@
 {
     public class UMath
     {
+        // Share of the bounds' size a ground ray covers from the middle; 0.5 would end on the side
+        // itself, so 0.6 reaches a tenth of the size past it.
+        private const float GroundRayReach = 0.6f;
+
+        // Share of the half height at which the low and high rays start, so that a sideways ray
+        // does not graze the floor the object stands on.
+        private const float GroundRaySpread = 0.9f;
+
         /// <summary>
         /// Sums each matrix column scaled by one component, so for a unit quaternion the result
         /// equals qRot * vPot, the point turned about the origin.
@@ -140,27 +149,69 @@
         }
 
         /// <summary>
-        /// Casts rays along direction from the bounds' center and left and right edges, returning
-        /// true on the first Ground hit that is neither a trigger nor obj itself, with result
-        /// holding it. False comes back when obj has no enabled collider, the bounds have no
-        /// height, or no ray qualifies.
+        /// Index of the largest component by size (0 = x, 1 = y, 2 = z); a tie with y gives y.
+        /// </summary>
+        private static int GetFacingAxis(Vector3 direction)
+        {
+            float _x = Mathf.Abs(direction.x);
+            float _y = Mathf.Abs(direction.y);
+            float _z = Mathf.Abs(direction.z);
+
+            if (_y >= _x && _y >= _z)
+            {
+                return 1;
+            }
+            return _x >= _z ? 0 : 2;
+        }
+
+        /// <summary>
+        /// The middle comes first. Facing y adds the left and right edges, facing x adds a low and
+        /// a high point, and facing z adds all four. Only facing z takes its depth from the bounds.
+        /// </summary>
+        private static Vector3[] GetGroundRayOrigins(Bounds bounds, float depth, int axis)
+        {
+            Vector3 center = new Vector3(bounds.center.x, bounds.center.y, axis == 2 ? bounds.center.z : depth);
+            Vector3 side = new Vector3(bounds.extents.x, 0, 0);
+            Vector3 rise = new Vector3(0, bounds.extents.y * GroundRaySpread, 0);
+
+            if (axis == 0)
+            {
+                return new Vector3[] { center, center - rise, center + rise };
+            }
+            if (axis == 1)
+            {
+                return new Vector3[] { center, center - side, center + side };
+            }
+            return new Vector3[] { center, center - side, center + side, center - rise, center + rise };
+        }
+
+        /// <summary>
+        /// Casts rays along direction from the middle of the bounds and from points spread across
+        /// them, each reaching a tenth of the bounds' size past the side faced. Returns true on the
+        /// first ray that meets Ground which is neither a trigger nor obj itself, with result
+        /// holding the nearest such hit. False comes back, with result empty, when obj has no
+        /// enabled collider, direction is zero, the bounds have no size along the axis faced, or
+        /// no ray qualifies.
         /// </summary>
         public static bool CollisitonBoundBox(Transform obj, Vector3 direction, out RaycastHit result)
         {
             result = new RaycastHit();
-            if (null == obj.transform.GetComponent<Collider>() || obj.transform.GetComponent<Collider>().enabled == false)
+            Collider body = obj.GetComponent<Collider>();
+            if (null == body || body.enabled == false)
             {
                 return false;
             }
-            Vector3 center = new Vector3(obj.GetComponent<Collider>().bounds.center.x, obj.GetComponent<Collider>().bounds.center.y, obj.transform.position.z);
-            Vector3 left = new Vector3(obj.GetComponent<Collider>().bounds.center.x - obj.GetComponent<Collider>().bounds.size.x / 2, obj.GetComponent<Collider>().bounds.center.y, obj.transform.position.z);
-            Vector3 right = new Vector3(obj.GetComponent<Collider>().bounds.center.x + obj.GetComponent<Collider>().bounds.size.x / 2, obj.GetComponent<Collider>().bounds.center.y, obj.transform.position.z);
-
-            Vector3[] vecGo = new Vector3[] { center, left, right };
-
-            // Rays start at mid-height, so a downward ray of height 2 has length 1.2 and reaches
-            // 0.2 past the bottom.
-            float rayLength = obj.GetComponent<Collider>().bounds.size.y * 0.6f;
+            Bounds bounds = body.bounds;
+            Vector3 facing = direction.normalized;
+            int axis = GetFacingAxis(facing);
+
+            Vector3[] vecGo = GetGroundRayOrigins(bounds, obj.transform.position.z, axis);
+
+            // Rays start halfway along the axis faced, so a downward ray of height 2 has length 1.2
+            // and reaches 0.2 past the bottom. A slanted ray is lengthened to get equally deep, and
+            // a zero direction gets no length at all.
+            float share = Mathf.Abs(facing[axis]);
+            float rayLength = share > 0 ? bounds.size[axis] * GroundRayReach / share : 0;
 
             if (rayLength <= 0)
             {
@@ -169,21 +220,38 @@
 
             for (int i = 0; i < vecGo.Length; ++i)
             {
-                if (Physics.Raycast(vecGo[i], direction, out result, rayLength, 1 << LayerMask.NameToLayer("Ground")))
+                if (FindNearestGround(vecGo[i], facing, rayLength, obj, out result))
                 {
-                    // A skipped hit stays in result, so a false return may still carry it.
-                    if (result.collider && result.collider.isTrigger == true)
-                    {
-                        continue;
-                    }
-                    if (result.collider.gameObject.transform == obj)
-                    {
-                        continue;
-                    }
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks through every Ground hit on one ray, so a trigger or obj itself does not hide what
+        /// lies behind it. RaycastAll gives no order, hence the distance comparison; nearest stays
+        /// empty when nothing qualifies.
+        /// </summary>
+        private static bool FindNearestGround(Vector3 origin, Vector3 direction, float rayLength, Transform obj, out RaycastHit nearest)
+        {
+            nearest = new RaycastHit();
+            bool found = false;
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction, rayLength, 1 << LayerMask.NameToLayer("Ground"));
+
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                if (hits[i].collider.isTrigger == true || hits[i].collider.gameObject.transform == obj)
+                {
+                    continue;
+                }
+                if (!found || hits[i].distance < nearest.distance)
+                {
+                    nearest = hits[i];
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
